On the recommended-friend result screen, nothing stops a second tap while a friend request is still on its way. A quick double tap sends the same request twice, and tapping cancel while waiting moves on to the item result, which the reply then does again. While a request is pending, the screen should ignore further taps and show that its buttons are unavailable.

Today btnStartTouch plays the click sound, builds a JObject holding friendid, and calls NDAccountManager.Instance.SendFriendRequest. Its callback then calls _parent.AddContents(NDStoryView.ViewType.RESULT_ITEM) whatever status comes back. Nothing records that a request is in flight. The buttons stay live until the reply arrives, which probably means a network round trip. btnCancelTouch also goes straight to AddContents with no check.

Take a double tap on the send button with _friend.UserId at 42. Today the server gets two requests with friendid 42. When both replies come back, AddContents(RESULT_ITEM) runs twice. If the player taps send and then cancel before the reply, AddContents(RESULT_ITEM) runs once from cancel and once more from the callback. With the new behaviour, the double tap sends one request and moves on once. A cancel tap after send does nothing, and the reply alone moves the story on.

I keep a private bool, _requesting. btnStartTouch sets it before sending and returns early if it is already set. btnCancelTouch returns early while it is set, because the pending reply already continues to the item result. That makes cancel redundant, and letting it run would only cause the double transition. The flag is cleared inside the callback, just before AddContents. The view is reused through FindView and AddView, so it must come back clean on the next visit. Clearing in the callback covers that without touching AddView. The existing comment about moving on whatever status comes back stays true.

A flag alone stops the duplicates, but the player gets no feedback. So I also add two optional public Button fields, _btnStart and _btnCancel, next to the other inspector references in the OBJECT region. A small helper sets their interactable property to false while sending and back to true in the callback. I make them optional and null-check them because existing prefabs have not wired them. The screen has to keep working until someone assigns them in the inspector. Unity's overloaded equality also makes the null check safe against destroyed buttons. Another option is to toggle the buttons alone and skip the flag. But then a prefab without the buttons wired gets no protection at all, so the flag stays the real guard and the buttons are only the visible part. btnInfoTouch only opens a dialog, so I leave it alone during a pending request.

A test should tap send twice in a row and check that SendFriendRequest runs once and AddContents runs once. It should also tap cancel between send and the reply and check that only the callback moves the story on. Finally it should reopen the view after the reply and check that send works again with the buttons interactable.

@@ -24,9 +24,14 @@
     public TextMeshProUGUI _txtStat2;
     public TextMeshProUGUI _txtStat3;
     public RawImage _imgProfile;
+    // Optional: made non-interactable while a friend request is pending.
+    public Button _btnStart;
+    public Button _btnCancel;
     #endregion
     private NDFriend _friend;
     private dRenderTexture _profile;
+    // True while a friend request is waiting for its reply.
+    private bool _requesting;
     
     /// <summary>
     /// Must be set before any button is used, since they call back into the parent.
@@ -87,12 +92,36 @@
 	
 	public void btnCancelTouch()
 	{
+        // The pending request already moves on when its reply arrives.
+        if (_requesting)
+        {
+            return;
+        }
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.BACK);
         _parent.AddContents(NDStoryView.ViewType.RESULT_ITEM);
 	}
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (_btnStart != null)
+        {
+            _btnStart.interactable = interactable;
+        }
+        if (_btnCancel != null)
+        {
+            _btnCancel.interactable = interactable;
+        }
+    }
 	
 	public void btnStartTouch()
 	{
+        // Only one request at a time.
+        if (_requesting)
+        {
+            return;
+        }
+        _requesting = true;
+        SetButtonsInteractable(false);
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
         JObject json = new JObject();
         // Request body is {"friendid": id}.
@@ -100,6 +129,8 @@
         NDAccountManager.Instance.SendFriendRequest(json, delegate(int status, JObject redata)
         {
             // Moves on whatever status comes back.
+            _requesting = false;
+            SetButtonsInteractable(true);
             _parent.AddContents(NDStoryView.ViewType.RESULT_ITEM);
         });
 	}
